After a server reboot, the remote desktop tab retries up to ten times with a five second pause before each attempt. During that time Reconnect is disabled, so someone who knows the server is back can only wait. Reconnect should work during the pause and trigger the retry immediately, without a second connection attempt running alongside. Retries requested this way should not use up the ten automatic ones. Closing the tab during the pause should end the retrying right away, instead of letting one more attempt go ahead. Untouched, the pauses and messages should stay as they are.

The reboot branch of RdpControlOnDisconnected runs a loop that shows a restart message, sleeps for five seconds, sets the status to Connecting and calls TryConnectAsync. While it runs, _isReconnectingAfterRestart is true, and CanStartConnection returns false for as long as that flag is raised. The flag stays up for the whole loop, pauses included, so the Reconnect command is dead for roughly fifty seconds of waiting plus whatever the attempts themselves take.

The guard has a good reason: a connection started by the user while TryConnectAsync is in progress would compete with it on the same control. That reason only holds during an attempt, though. During the pause nothing is connecting, and the user is simply looking at a message that says the panel will try again shortly. The guard treats these two states as one, and that is the cause of the awkwardness.

The simplest idea would be to relax the guard during the pause and let StartConnection run as usual. That is wrong, because the loop would still be asleep and would wake up to call TryConnectAsync on a control that is already connecting or connected. I would then need a way to stop the loop as well, and a failure of the manual attempt would no longer be covered by the retries. It is better to keep the loop as the only owner of the connection and let the command wake it.

So the pause becomes something that can be completed from outside. A TaskCompletionSource held in _restartWait exists only while the loop is waiting, and the wait finishes when either that source completes or the five second delay runs out. The result is a small enum that says whether the time elapsed, the user asked for a retry, or the panel is closing. A CancellationToken would also interrupt the delay, but it carries no reason, and here the reason decides what happens next.

StartConnectionCommand then points at a thin handler. If _restartWait is set, the handler completes it with RetryNow and returns; otherwise it awaits StartConnection exactly as before. StartConnection itself is probably asynchronous and returns a Task like the other awaited handlers, which is worth confirming at build time. Keeping the same command means everything already bound to it gains the behaviour without a new label or button.

The guard becomes true when a view is attached and either no reboot loop is running or the loop is in its pause. During an actual attempt _restartWait is null and the flag is still raised, so the command stays disabled there and the protection against a parallel attempt is intact.

Counting needs some thought. If every attempt counted towards the ten, an impatient user pressing Reconnect repeatedly while the server is still booting could burn through all of them in a few seconds and land on the failure message long before the server had a chance to return. I therefore count only the attempts whose pause ran its full length. A requested attempt costs nothing, and if it fails the loop simply goes into another pause.

Take a user who presses Reconnect one second into the first pause. Under the present code CanStartConnection evaluates to false, the press does nothing, and TryConnectAsync is called at about five seconds as attempt 1. Under the new code the wait ends with RetryNow at about one second, the automatic count stays at 0, and the attempt starts at once. If it fails, a fresh five second pause begins and all ten automatic attempts are still available.

Closing has the same shape. The present loop checks IsClosed only at the top of each round, before the message and the delay. If the tab is closed two seconds into a pause, the loop wakes at five seconds, sets the status to Connecting and calls TryConnectAsync, although OnCloseAsync has meanwhile disconnected and disposed the control. With the pause now interruptible, OnCloseAsync can complete it with PanelClosed, and the loop returns without touching the status or the control again.

That signal belongs at the very start of OnCloseAsync, ahead of the base call. The base cleanup is awaited and may take a moment, and if the pause ran out during it the loop would slip into one more attempt. A close that arrives while TryConnectAsync is already running finds _restartWait null and changes nothing; that case behaves as it does today.

Order matters within the wait as well. I set _restartWait before showing the restart message, so a press or a close that arrives while that status update is awaited is remembered and ends the wait immediately. It also means the guard is already true if the status change causes the command state to be refreshed. A finally block clears the field, so it cannot stay set if the status update throws. The source uses RunContinuationsAsynchronously, so the loop does not resume inside the button handler or inside the close.

If nobody touches anything, the outcome is the same as now. Each round shows the message formatted with 5, waits five seconds and tries once, and after the tenth failure the failure message formatted with 10 appears. Because the number 5 is used in both the message and the delay, and 10 in both the limit and the failure text, I give each a name so the pairs cannot drift apart. I considered a visible countdown, but updating the status every second could have side effects in the base class, so I leave it out.

The loop moves into its own method, with the wait in another, since the disconnect handler would otherwise carry too much detail. The flag is still set synchronously, because the method runs up to its first await before returning to the handler, and the using declaration still releases it on every exit. The view model is created through its constructor with an Args record, and neither of those changes, so creation is unaffected.

A test should pin down four things: Reconnect is enabled during the pause and disabled during an attempt; a press in the pause leads to exactly one TryConnectAsync call and no StartConnection call; requested retries leave ten automatic ones available; and a close during the pause leads to no further attempt. Ideally the delay would be controllable for this, but these cases are driven by completing the wait early, so most of them need no real five second sleep.

@@ -3,7 +3,8 @@
  * a handler and a guard. Once the view is attached, it subscribes to the RDP control's events and
  * starts connecting. Most guards require the panel status to be Connected, and every handler acts
  * on the view's RdpControl, so commands depend on an attached view. Disconnects follow one of
- * three paths: retrying after a server reboot, closing the panel, or showing an error. Fullscreen
+ * three paths: retrying after a server reboot, closing the panel, or showing an error. The pause
+ * before a reboot retry ends early when the user reconnects or closes the panel. Fullscreen
  * is run by a separate view model that this class creates, tracks and closes. Password copy and
  * auto-type write an action log before the secret is used.
  */
@@ -76,10 +77,33 @@
     /// </summary>
     private FullscreenViewModel? _fullscreenViewModel;
     /// <summary>
-    /// True while the reboot reconnect loop runs. It disables StartConnectionCommand and makes
-    /// further disconnect events return early, so a failed retry cannot start a second loop.
+    /// True while the reboot reconnect loop runs. StartConnectionCommand is then available only
+    /// during the wait before a retry, and further disconnect events return early, so a failed
+    /// retry cannot start a second loop.
     /// </summary>
     private bool _isReconnectingAfterRestart;
+    /// <summary>
+    /// Non-null only while the reboot reconnect loop waits before a retry. Completing it ends the
+    /// wait early, and the result tells the loop why.
+    /// </summary>
+    private TaskCompletionSource<RestartWaitResult>? _restartWait;
+
+    /// <summary>
+    /// Number of retries that start on their own after a server reboot. Retries requested by the
+    /// user are not counted.
+    /// </summary>
+    private const int AutomaticRestartReconnectAttempts = 10;
+    private const int RestartReconnectWaitSeconds = 5;
+
+    /// <summary>
+    /// The reason why the wait before a reboot retry ended.
+    /// </summary>
+    private enum RestartWaitResult
+    {
+        Elapsed,
+        RetryNow,
+        PanelClosed,
+    }
 
     public RdpConnectionPanelViewModel(
         CommandFactory commandFactory,
@@ -116,7 +140,7 @@
         _args = args;
 
         // All commands except the two zoom commands are wrapped with HandleExceptions.
-        this.StartConnectionCommand = _commandFactory.Create(this.StartConnection, CanStartConnection).HandleExceptions();
+        this.StartConnectionCommand = _commandFactory.Create(this.StartConnectionOrRetryNow, CanStartConnection).HandleExceptions();
         this.CloseCommand = _commandFactory.Create(this.Close).HandleExceptions();
         this.LogoutCommand = _commandFactory.Create(this.Logout, this.CanLogout).HandleExceptions();
         this.SaveAdHocConnectionCommand = _commandFactory.Create(this.SaveAdHocConnection, this.CanSaveAdHocConnection).HandleExceptions();
@@ -165,10 +189,25 @@
 
     public Command StartConnectionCommand { get; }
     /// <summary>
-    /// Blocked during the reboot reconnect loop so that Reconnect cannot start a parallel
-    /// connection attempt.
-    /// </summary>
-    private bool CanStartConnection() => ViewNullable is not null && !_isReconnectingAfterRestart;
+    /// Blocked while the reboot reconnect loop is connecting so that Reconnect cannot start a
+    /// parallel connection attempt. While the loop only waits, the command is available.
+    /// </summary>
+    private bool CanStartConnection() => ViewNullable is not null && (!_isReconnectingAfterRestart || _restartWait is not null);
+
+    /// <summary>
+    /// During the wait before a reboot retry, this only ends the wait. The loop then makes the
+    /// attempt itself, so there is never more than one attempt at a time.
+    /// </summary>
+    private async Task StartConnectionOrRetryNow()
+    {
+        if (_restartWait is not null)
+        {
+            _restartWait.TrySetResult(RestartWaitResult.RetryNow);
+            return;
+        }
+
+        await this.StartConnection();
+    }
 
     public Command LogoutCommand { get; }
     private bool CanLogout()
@@ -498,12 +537,17 @@
     }
 
     /// <summary>
-    /// Runs base cleanup first, then disconnects and disposes the control and its WinForms host,
-    /// closes any fullscreen window, and finally sets the status to Error. The null-conditionals
-    /// cover a close that happens before a view was attached.
+    /// Stops a waiting reboot reconnect loop and runs base cleanup, then disconnects and disposes
+    /// the control and its WinForms host, closes any fullscreen window, and finally sets the status
+    /// to Error. The null-conditionals on the view cover a close that happens before a view was
+    /// attached.
     /// </summary>
     protected override async Task OnCloseAsync()
     {
+        // This comes before the awaited base cleanup, because the wait could otherwise run out in
+        // the meantime and start another attempt.
+        _restartWait?.TrySetResult(RestartWaitResult.PanelClosed);
+
         await base.OnCloseAsync();
 
         this.ViewNullable?.RdpControl?.Disconnect();
@@ -555,28 +599,7 @@
 
         if (ShouldReconnectAfterRestart(disconnectedEventArgs, View.RdpControl))
         {
-            // The flag stays raised for the whole loop and is released on every exit path,
-            // including success and exceptions.
-            using var _0 = DisposableFlag.Set(f => _isReconnectingAfterRestart = f);
-
-            // Up to 10 attempts, each showing the restart message formatted with 5, waiting 5 s,
-            // then trying to connect. Ten failures mean about 50 s of waiting before the failure
-            // message, formatted with 10. The loop also stops early once the panel is closed.
-            for (var reconnectAttempt = 1; reconnectAttempt <= 10 && !IsClosed; reconnectAttempt++)
-            {
-                await UpdateStatus(PanelStatusType.Error, Localization.Texts.RdpConnectionPanelViewModel_RestartReconnectMessage.Format(5));
-                await Task.Delay(TimeSpan.FromSeconds(5));
-
-                await UpdateStatus(PanelStatusType.Connecting);
-                // A successful retry returns at once, and the Connected event then moves the
-                // status to Connected.
-                if (await View.RdpControl.TryConnectAsync())
-                {
-                    return;
-                }
-            }
-
-            await UpdateStatus(PanelStatusType.Error, Localization.Texts.RdpConnectionPanelViewModel_ReconnectFailedMessage.Format(10));
+            await this.ReconnectAfterRestart();
         }
         else if (ShouldCloseAfterDisconnect(disconnectedEventArgs, View.RdpControl))
         {
@@ -603,6 +626,70 @@
         }
     }
 
+    /// <summary>
+    /// Waits and retries until a connection succeeds, the automatic attempts are used up or the
+    /// panel is closed. Without user action, ten failures mean about 50 s of waiting before the
+    /// failure message.
+    /// </summary>
+    private async Task ReconnectAfterRestart()
+    {
+        // The flag stays raised for the whole loop and is released on every exit path, including
+        // success and exceptions.
+        using var _0 = DisposableFlag.Set(f => _isReconnectingAfterRestart = f);
+
+        var automaticAttempts = 0;
+        while (automaticAttempts < AutomaticRestartReconnectAttempts && !IsClosed)
+        {
+            var waitResult = await this.WaitBeforeRestartReconnect();
+            if (waitResult == RestartWaitResult.PanelClosed)
+            {
+                return;
+            }
+
+            // Requested retries are free, so pressing Reconnect repeatedly while the server still
+            // boots does not exhaust the automatic attempts.
+            if (waitResult == RestartWaitResult.Elapsed)
+            {
+                automaticAttempts++;
+            }
+
+            await UpdateStatus(PanelStatusType.Connecting);
+            // A successful retry returns at once, and the Connected event then moves the status to
+            // Connected.
+            if (await View.RdpControl.TryConnectAsync())
+            {
+                return;
+            }
+        }
+
+        await UpdateStatus(PanelStatusType.Error, Localization.Texts.RdpConnectionPanelViewModel_ReconnectFailedMessage.Format(AutomaticRestartReconnectAttempts));
+    }
+
+    /// <summary>
+    /// Shows the restart message and waits until the time is up or _restartWait is completed.
+    /// </summary>
+    private async Task<RestartWaitResult> WaitBeforeRestartReconnect()
+    {
+        // The wait is published before the status update, so a request arriving during the update
+        // is not lost.
+        var wait = new TaskCompletionSource<RestartWaitResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _restartWait = wait;
+
+        try
+        {
+            await UpdateStatus(PanelStatusType.Error, Localization.Texts.RdpConnectionPanelViewModel_RestartReconnectMessage.Format(RestartReconnectWaitSeconds));
+            await Task.WhenAny(wait.Task, Task.Delay(TimeSpan.FromSeconds(RestartReconnectWaitSeconds)));
+
+            // Has no effect when the wait was already ended early.
+            wait.TrySetResult(RestartWaitResult.Elapsed);
+            return await wait.Task;
+        }
+        finally
+        {
+            _restartWait = null;
+        }
+    }
+
     private async void RdpControlOnClientAreaClicked(object? sender, EventArgs eventArgs)
     {
         // A click inside the remote area activates this panel.
